Opening the challenge out-of-time panel repeats work it has already done. Each time ShowUI runs, it builds the cost icon name, the price text and the added-seconds text from scratch and reads the same currency and price entries twice, although a buy slot normally has the same values from one opening to the next. This happens just as the run is interrupted, when extra garbage is least welcome. Opening the panel again for a slot whose values have not changed should create none of those three strings. What the player sees and the affordability check must stay exactly the same, including after a currency, price or time value changes.

ShowUI is the closest thing to a hot path here. It is not per-frame work, so I don't want to oversell the gain, but it runs in the middle of play. The car player raises the show event for this panel itself, so the cost falls in a frame that is probably already busy interrupting the run. Small allocations there are worth avoiding when the result is known in advance.

At present the method works out 2 - PlayerBuyCount five times before it has finished the affordability check. It reads MoneyType at that index twice and the price table twice, and the time table once. From those values it concatenates an icon name, converts the price to text and concatenates the seconds sentence. None of this is kept, so the next opening for the same slot produces equal strings in new memory. The index arithmetic is trivial; the strings are the part that matters.

Take PlayerBuyCount at 1, with MoneyType[1] being 2, a price of 30 and 10 added seconds. The present lines build "UIMainGameTimeOver_Icon_2", "30" and "再跑10秒" on every opening. With the new lines, the first opening builds the same three strings and stores them under index 1. The second opening finds the same 2, 30 and 10, and assigns the stored strings without creating new ones. If the price then becomes 50, the comparison fails, the entry is rebuilt and the label reads "50".

That comparison is why I store the source numbers next to the strings. Keying on the slot alone would be shorter, but it would assume the price and time tables never change while the program runs. They are probably fixed configuration, yet if they were reloaded, the panel could show an old price while GetIsEnough checked the new one. Three numeric comparisons are a cheap way to rule that out, and they also cover a different MoneyType setup.

Keeping only the most recently shown strings would be simpler still, but it fails in the likely pattern. The count probably moves between slots as time is bought, so a single remembered entry would keep being replaced by the next slot. One entry per slot avoids this. I make the array static because the panel object may be recreated between levels, and instance storage would then start empty each time. Sharing is safe because an entry is used only when all three numbers match, and the array is recreated if its length differs from MoneyType.

The price and the seconds are held as double purely for comparison. That accepts the usual integer types as well as float, and it is exact for any realistic price or duration. The displayed text still comes from ToString on the table value itself, so formatting does not pass through the double. The element types of the two tables still have to be checked against this, though ordinary numeric types convert implicitly. The affordability call receives the table's own price value, not the stored double.

A few details need to hold. MoneyType is read before the tables, as now, so a bad index still fails on that array first. The labels and the sprite are assigned on every opening, even when the strings are reused, because something else may have written to them in between. I leave the disabling and greying of the button alone: whether the player can pay depends on the current balance, so that answer must be asked for afresh each time and never stored with the texts.

A test should open the panel twice for one slot with unchanged values and check that the icon name, cost text and time text are the same string instances. It should then change the currency, the price and the seconds one at a time, and expect the matching text to follow. Alternating between two slots should reuse each slot's own strings. Finally, lowering the balance between two openings with identical prices should still disable the buy button on the second one.

@@ -1,7 +1,8 @@
 /*
  * Runs the out-of-time panel for the challenge mode scored by move distance, using the
  * Challenge_No2 price and time tables. ShowUI stops the fight and sets the cost icon, price and
- * added seconds. It greys out the buy button if the player can't pay, and compares the move
+ * added seconds, reusing the texts of a buy slot while its values are unchanged. It greys out
+ * the buy button if the player can't pay, and compares the move
  * distance with the level maximum. A buy goes out as an event, and its market result comes back to
  * OnHandleBuyTimeSuccess while the panel is enabled. Both that path and closing finish through
  * TimeOut.
@@ -83,6 +84,24 @@
     private bool IsClick = false;
 
     /// <summary>
+    /// 一档购买的显示文本及生成它们的数值
+    /// </summary>
+    private class SlotText
+    {
+        public int mMoneyType;
+        public double mPrice;
+        public double mAddTime;
+        public string mIconName;
+        public string mCostText;
+        public string mTimeText;
+    }
+
+    /// <summary>
+    /// 每档的显示文本, shared by all instances because an entry is used only if its values match.
+    /// </summary>
+    private static SlotText[] mSlotTexts = null;
+
+    /// <summary>
     /// 激活时
     /// </summary>
     protected override void OnEnable()
@@ -110,12 +129,31 @@
 
         // With PlayerBuyCount at 1, MoneyType, the price table and the time table are all read at
         // index 1.
-        mCostType.spriteName = "UIMainGameTimeOver_Icon_" + MoneyType[2 - PlayerBuyCount];
-        mCostLabel.text = DataConfigGame.Challenge_No2_Time_Price[2 - PlayerBuyCount].ToString();
-        mTimeLabel.text = "再跑" + DataConfigGame.Challenge_No2_Time_Add[2 - PlayerBuyCount].ToString() + "秒";
+        var slot = 2 - PlayerBuyCount;
+        int moneyType = MoneyType[slot];
+        var price = DataConfigGame.Challenge_No2_Time_Price[slot];
+        var addTime = DataConfigGame.Challenge_No2_Time_Add[slot];
+
+        if (mSlotTexts == null || mSlotTexts.Length != MoneyType.Length)
+        {
+            mSlotTexts = new SlotText[MoneyType.Length];
+        }
+        // The texts are built again only when the slot's currency, price or seconds differ.
+        SlotText slotText = mSlotTexts[slot];
+        if (slotText == null || slotText.mMoneyType != moneyType || slotText.mPrice != price || slotText.mAddTime != addTime)
+        {
+            slotText = new SlotText { mMoneyType = moneyType, mPrice = price, mAddTime = addTime };
+            slotText.mIconName = "UIMainGameTimeOver_Icon_" + moneyType;
+            slotText.mCostText = price.ToString();
+            slotText.mTimeText = "再跑" + addTime.ToString() + "秒";
+            mSlotTexts[slot] = slotText;
+        }
+        mCostType.spriteName = slotText.mIconName;
+        mCostLabel.text = slotText.mCostText;
+        mTimeLabel.text = slotText.mTimeText;
 
         //如果没钱,调完UISprite.m_IsGray取得灰色效果
-        if (DataUserManager.Singleton().GetUserInfo().GetIsEnough((uint)MoneyType[2 - PlayerBuyCount], DataConfigGame.Challenge_No2_Time_Price[2 - PlayerBuyCount]) == false)
+        if (DataUserManager.Singleton().GetUserInfo().GetIsEnough((uint)moneyType, price) == false)
         {
             // The button is disabled and grayed only when GetIsEnough reports too little of that
             // currency.
